Every survivor the pack registers comes out the same. Roster, health, beam costs and cooldowns, and skins are all fixed values. The only difference between survivors is a name check that gives "Vex" a single-target ki blast. Adding a third survivor with different health, forms or skins means subclassing and overriding several methods.

The pack should be able to register a survivor with its own settings for those values. Zenbe and Vex, registered by name as today, must keep exactly what they get now. Changing the settings after a survivor is registered must not change that survivor.

The registration class takes only a name. All the values that make a survivor play differently are literals scattered through the overrides. SetupDefaultRoster walks the static DefaultRoster array. RegisterStats writes 110 and 33 into baseMaxHealth and levelMaxHealth. RegisterSkills passes 10f and 4f for the beam's ki cost and cooldown, and 30f and 8f for the super beam. GetSkinDefinitions builds the same two definitions, "Default" and "Training Gi", every time. SetupProjectiles decides the blast kind with m_cachedCharacterName == "Vex".

So the name is the only handle a caller has. Any per-survivor difference has to be a string comparison like the Vex one, or a subclass. That check is the clearest sign of the gap. A setting is being encoded as a special-cased name.

What I want is one object describing a survivor's tunable values, handed to the registration next to the name. The natural home is a nested public class, SaiyanProfile, inside the registration. Callers already reach everything pack-related through SaiyanRegistration, and the profile means nothing outside it. It carries the roster of loaded transformation indexes, base and per-level max health, beam and super beam ki costs and cooldowns, the single-target flag, and the skin definitions.

I keep the existing constructor. PackPlugin calls new SaiyanRegistration("Zenbe") and new SaiyanRegistration("Vex"), and the test subclass derives from the class and must still chain to a string constructor. That constructor now chains to a new overload taking a profile, passing SaiyanProfile.CreateDefault(characterName). CreateDefault returns exactly today's values. It gives a copy of DefaultRoster, 110 and 33 health, 10/4 for the beam, 30/8 for the super beam, and the same two skins with the same colours. It sets SingleTargetKiBlast to characterName == "Vex". The Vex rule stays, but only as the default profile's choice, where a caller can override it.

For Zenbe under the present code, RegisterStats sets baseMaxHealth 110 and levelMaxHealth 33, and SetupProjectiles calls CreateKiBlast("ZenbeKiBlast", false). Under the new code, the string constructor builds the default profile. RegisterStats reads 110 and 33 from it, and SetupProjectiles passes m_profile.SingleTargetKiBlast, false for Zenbe. Vex gets true in both versions. A survivor built with a profile whose BaseMaxHealth is 150 and SingleTargetKiBlast is true gets 150 and a single-target blast, whatever its name.

Ordering inside the constructor matters more now. RegisterCharacter receives the model and almost certainly drives the protected overrides: RegisterStats, RegisterSkills, GetSkinDefinitions and the rest. SetupProjectiles is called directly at the end. All of them read the profile, so the field must be set before anything else runs. I assign it first in the profile constructor, ahead of m_cachedCharacterName. I rewrite the doc comment there so it names this constraint alongside the existing ones about name data and the model.

The other question is what the registration holds on to. SetupDefaultRoster does not run during construction. It runs whenever TransformationBank fires its static delegate, which may be long after the pack finished registering. If the registration kept the caller's profile instance, a caller who reuses one profile object for two survivors would reach into an already registered survivor. So would a caller who changes the profile after construction. The task asks that this not happen.

The profile therefore gets an internal Snapshot method. It does a MemberwiseClone and then copies the two arrays, Roster and Skins, with ToArray. The registration keeps only that copy in a private readonly field. GetSkinDefinitions also returns a fresh ToArray of the stored skins, so whatever the base class does with the returned array cannot touch the stored copy. Linq is already imported, so ToArray costs nothing new.

A profile with a null roster or null skins would not fail at construction. It would fail later with a null reference, inside the delegate or inside the base registration, far from the cause. Snapshot throws an ArgumentException naming the property. The profile constructor throws ArgumentNullException for a null profile. I write both as System.ArgumentException and System.ArgumentNullException rather than importing System. The file imports UnityEngine, and a bare using System would invite ambiguities with names like Object and Random in future code.

I considered giving each survivor its own subclass instead, overriding RegisterStats and the rest. The class already allows that, and the test subclass does something similar for components. But the values here are data, not behaviour. A subclass per survivor repeats the whole skill registration just to change four floats. The Vex name check already shows that the class wants a data switch rather than a type switch.

I also considered a static dictionary keyed by name, next to s_modelPrefabs. That would keep the same shape as the model lookup. But it leaves the profile as global state that a later registration of the same name would silently replace. It also splits the values from the object that uses them. Passing the profile through the constructor keeps each registration self-contained.

DefaultRoster stays public and unchanged, since other code may read it. Its comment now says that the default profile copies it, so changing the profile's roster never touches the shared array. CreateOutroText, the passive, the events and the model swap registration are untouched. The skill names keep their character-name prefixes. Only the numeric arguments on the beam and super beam lines now come from the profile. The melee, ki charge and flip lines keep their values, since flip already takes its numbers from FlipSkill constants.

Tests should pin several things down. Registering "Zenbe" and "Vex" by name yields the same health, beam costs, skins and blast kinds as before. A custom profile's values reach RegisterStats, the roster delegate and CreateKiBlast. Replacing an index in the caller's Roster array after construction does not change what the delegate adds for that survivor. A null profile, a null roster or null skins fail at construction with the argument exceptions rather than later.

@@ -11,8 +11,73 @@
 {
     public class SaiyanRegistration : CharacterRegistrationBase
     {
-        // The pack's default roster: base form, main forms, Kaioken None and the Kaioken forms (loaded indexes)
+        // The pack's default roster: base form, main forms, Kaioken None and the Kaioken forms (loaded indexes).
+        // SaiyanProfile.CreateDefault copies it, so a profile's roster never changes this array.
         public static readonly int[] DefaultRoster = { 0, 1, 2, 3, 4, 5, 6, 21, 22, 23, 24, 25, 26 };
+
+        /// <summary>
+        /// The settings that tell one survivor of the pack apart from another: the forms chosen by
+        /// default, health, the ki costs and cooldowns of the beams, the kind of ki blast and the skins.
+        /// A registration keeps its own copy, taken when it is constructed, so changing a profile
+        /// afterwards does not change a survivor that is already registered.
+        /// </summary>
+        public class SaiyanProfile
+        {
+            // Loaded transformation indexes chosen when the runtime roster is set up
+            public int[] Roster { get; set; }
+            public float BaseMaxHealth { get; set; }
+            public float LevelMaxHealth { get; set; }
+            public float BeamKiCost { get; set; }
+            public float BeamCooldown { get; set; }
+            public float SuperBeamKiCost { get; set; }
+            public float SuperBeamCooldown { get; set; }
+            // True for a single-target ki blast, false for the exploding kind
+            public bool SingleTargetKiBlast { get; set; }
+            // One definition per Skin_N of the model, in the same order
+            public CharacterSkinCatalog.CharacterSkinDefinition[] Skins { get; set; }
+
+            /// <summary>
+            /// The profile the pack uses for a name when none is given: the default roster, max health
+            /// 110 rising by 33 per level, the two skins, and a single-target blast only for "Vex".
+            /// </summary>
+            public static SaiyanProfile CreateDefault(string characterName)
+            {
+                return new SaiyanProfile
+                {
+                    Roster = DefaultRoster.ToArray(),
+                    BaseMaxHealth = 110f,
+                    LevelMaxHealth = 33f,
+                    BeamKiCost = 10f,
+                    BeamCooldown = 4f,
+                    SuperBeamKiCost = 30f,
+                    SuperBeamCooldown = 8f,
+                    SingleTargetKiBlast = characterName == "Vex",
+                    Skins = new[]
+                    {
+                        new CharacterSkinCatalog.CharacterSkinDefinition("Default", new Color(1f, 0.5f, 0f)),
+                        new CharacterSkinCatalog.CharacterSkinDefinition("Training Gi", new Color(0.2f, 0.3f, 0.9f)),
+                    },
+                };
+            }
+
+            // The copy a registration keeps; the arrays are copied too so the caller's stay its own.
+            internal SaiyanProfile Snapshot()
+            {
+                if (Roster == null)
+                {
+                    throw new System.ArgumentException("A profile needs a roster.", nameof(Roster));
+                }
+                if (Skins == null)
+                {
+                    throw new System.ArgumentException("A profile needs skin definitions.", nameof(Skins));
+                }
+
+                SaiyanProfile copy = (SaiyanProfile)MemberwiseClone();
+                copy.Roster = Roster.ToArray();
+                copy.Skins = Skins.ToArray();
+                return copy;
+            }
+        }
 
         /// <summary>
         /// Holds each character's model root by name. The constructor fills it, and SaiyanModelSwap
@@ -32,13 +97,30 @@
         public string CharacterName => m_cachedCharacterName;
         public string BodyName { get; }
 
-        /// <summary>
-        /// The order of steps matters here. Name data must exist before
+        // This registration's own copy of its profile, read by the overrides below
+        private readonly SaiyanProfile m_profile;
+
+        /// <summary>
+        /// Registers a survivor with the pack's default profile for its name.
+        /// </summary>
+        public SaiyanRegistration(string characterName)
+            : this(characterName, SaiyanProfile.CreateDefault(characterName))
+        {
+        }
+
+        /// <summary>
+        /// The order of steps matters here. The profile is copied first, since RegisterCharacter
+        /// and SetupProjectiles read it. Name data must exist before
         /// SetupValidTransformationIndexes takes it by ref, the model is built before
         /// RegisterCharacter receives it, and SetupProjectiles runs last.
         /// </summary>
-        public SaiyanRegistration(string characterName)
-        {
+        public SaiyanRegistration(string characterName, SaiyanProfile profile)
+        {
+            if (profile == null)
+            {
+                throw new System.ArgumentNullException(nameof(profile));
+            }
+            m_profile = profile.Snapshot();
             m_cachedCharacterName = characterName;
             BodyName = characterName + "Body";
 
@@ -67,7 +149,7 @@
                 return;
             }
 
-            foreach (int loadedIndex in DefaultRoster)
+            foreach (int loadedIndex in m_profile.Roster)
             {
                 TransformationBank.AddChosenRuntimeTransformationIndex_Unsorted(loadedIndex);
             }
@@ -105,33 +187,32 @@
             // Skill names take the character name as a prefix, giving each survivor its own names,
             // such as "ZenbeMelee" and "VexMelee".
             Register_Skill<SaiyanMelee>(locator.primary.skillFamily, typeof(SaiyanMelee), name + "Melee", "Strike in a combo.", null, false, 0f, 0f, 1, 0f);
-            Register_Skill<SaiyanBeam>(locator.secondary.skillFamily, typeof(SaiyanBeam), name + "Beam", "Charge a ki beam, release to fire.", null, true, 10f, 0f, 1, 4f);
+            // The beam's ki cost and cooldown come from the profile.
+            Register_Skill<SaiyanBeam>(locator.secondary.skillFamily, typeof(SaiyanBeam), name + "Beam", "Charge a ki beam, release to fire.", null, true, m_profile.BeamKiCost, 0f, 1, m_profile.BeamCooldown);
             Register_Skill<KichargeSkill>(locator.utility.skillFamily, typeof(KichargeSkill), name + "KiCharge", "Hold to charge ki.", null, true, 0f, 0f, 1, 0f);
             Register_Skill<FlipSkill>(locator.special.skillFamily, typeof(FlipSkill), name + "Flip", "Flip away, immune.", null, true, FlipSkill.BaseKiCost, 0f, 1, FlipSkill.SkillCooldown);
 
             // The unique skill goes into the ultimate family on CharacterModSkillsHandler, not the
             // locator. Its name, "<name>SuperBeam", is the one SaiyanTransformationData returns
-            // for TSuperSaiyan.
+            // for TSuperSaiyan. Its ki cost and cooldown come from the profile.
             SkillFamily uniqueFamily = characterPrefab.GetComponent<CharacterModSkillsHandler>().ultimate.skillFamily;
-            Register_Skill<SaiyanSuperBeam>(uniqueFamily, typeof(SaiyanSuperBeam), name + "SuperBeam", "A Super Saiyan's beam.", null, true, 30f, 0f, 1, 8f);
-        }
-
-        // One definition per Skin_N of the model (SaiyanModel.SkinCount)
+            Register_Skill<SaiyanSuperBeam>(uniqueFamily, typeof(SaiyanSuperBeam), name + "SuperBeam", "A Super Saiyan's beam.", null, true, m_profile.SuperBeamKiCost, 0f, 1, m_profile.SuperBeamCooldown);
+        }
+
+        // One definition per Skin_N of the model (SaiyanModel.SkinCount), taken from the profile
         protected override CharacterSkinCatalog.CharacterSkinDefinition[] GetSkinDefinitions()
         {
-            // The order must match the model's Skin_0 and Skin_1 children, one definition each.
-            return new[]
-            {
-                new CharacterSkinCatalog.CharacterSkinDefinition("Default", new Color(1f, 0.5f, 0f)),
-                new CharacterSkinCatalog.CharacterSkinDefinition("Training Gi", new Color(0.2f, 0.3f, 0.9f)),
-            };
+            // The order must match the model's Skin_N children, one definition each. A copy is
+            // returned so the profile this registration keeps holds its own skins.
+            return m_profile.Skins.ToArray();
         }
 
         protected override void RegisterStats(CharacterBody characterBody)
         {
-            // Max health starts at 110 and rises by 33 for each level gained.
-            characterBody.baseMaxHealth = 110f;
-            characterBody.levelMaxHealth = 33f;
+            // Max health starts at the profile's base and rises by its amount for each level
+            // gained; the default profile gives 110 and 33.
+            characterBody.baseMaxHealth = m_profile.BaseMaxHealth;
+            characterBody.levelMaxHealth = m_profile.LevelMaxHealth;
         }
 
         protected override void RegisterPassiveSkillInfo(SkillLocator locator)
@@ -152,9 +233,9 @@
 
         protected override void SetupProjectiles()
         {
-            // Only the character named "Vex" gets a single-target blast; every other name, Zenbe
-            // included, gets the exploding kind.
-            PackContent.CreateKiBlast(m_cachedCharacterName + "KiBlast", m_cachedCharacterName == "Vex");
+            // The profile decides the kind of blast. The default profile gives the character named
+            // "Vex" a single-target blast and every other name, Zenbe included, the exploding kind.
+            PackContent.CreateKiBlast(m_cachedCharacterName + "KiBlast", m_profile.SingleTargetKiBlast);
         }
 
         protected override void CallSpawnCharacterMenuDisplay()
